When a player run goes wrong, the test rarely learns why. If the player ends before it has read all the typed lines, because it failed to start or a command made it quit, writing the remaining lines can throw an input/output error out of the run helper. The player's output and exit code are then lost. Standard error is only available mixed into the whole output. When the player cannot be found, the failure is an unhelpful null or empty-sequence exception. Failed runs should report what the player printed, what went to standard error, how far the typing got, and where the player was looked for.

The helper starts the player under `dotnet`, redirects all three streams and collects standard output and standard error into one `StringBuilder` under a lock. It then writes every command plus a final `quit` into standard input and waits up to 180000 ms. Callers get `ExitCode`, `Output` and `Home` back. Most tests pass `run.Output` as the assertion message, so the whole transcript is what they see when a check fails. That part works well. The problem is the paths where the helper never reaches the point of returning a `PlayerRun`.

The first such path is the typing loop. All lines are written straight away, without waiting for the player. If the player has already exited, for example because it threw at startup, could not open the store in the fresh HOME, or treated an early command as the end, the read end of its input pipe may already be closed. The next `WriteLine` or the `Flush` then throws an `IOException` straight out of `Run`. The test sees a broken pipe. The crash text that the output handlers were collecting, and the nonzero exit code, are thrown away with the stack. Take `PlayerRun.DemoLogin()` with no further commands. That is seven lines plus `quit`. If the player dies on start, today the result may be an `IOException` and nothing else. With the change, the helper stops typing, still waits for the exit, and returns a run whose `Output` holds the crash, whose `ExitCode` is nonzero, and which says how many of the eight lines got in.

I catch `IOException` around the whole loop and the flush, and I don't probe `HasExited` before each line. A probe would race with the player's exit anyway, and the broken pipe is the real signal. After the catch, the code already waits for the exit with the timeout, so a player that closed its input but kept running still ends in the `TimeoutException` as before. I count a line only after its `WriteLine` returns. The count therefore means "went into the input before it closed", not "was executed", and the field's comment says exactly that. A test can use it to tell "the player closed its input before all the lines were written" from "everything was typed", but it should not treat it as proof that a command ran.

The second gap is standard error. Today it is merged into `Output`, and that must stay as it is. Every existing assertion message and any `Contains` check on `Output` depends on the merged, in-order text. I therefore keep appending error lines to `output` and also append them to a second builder under the same lock, so the two stay consistent. The new `Errors` field lets a test check that a clean run printed nothing on standard error, or read just the exception text without the screen dumps around it. It is an empty string, not null, when nothing came, because the builder always exists. I rewrite the error handler as a block, because the one-line lambda style cannot hold two appends clearly. The standard output handler stays as it is.

The timeout message gains the count of typed lines against `commands.Length + 1`, the `+ 1` being the `quit` the loop appends. The output still follows it as before. A hung player that closed its input after the second line looks different from one that received everything and then ignored `quit`, and that difference is exactly what someone needs to see.

The third gap is in `PlayerPath`. When the dll is not next to the tests, the code walks up looking for `QuavaNex.sln`. If none is found, `dir` ends up null, and `Path.Combine(null, ...)` throws `ArgumentNullException`. If the solution is found but the player was never built, `Directory.GetFiles` throws on the missing `bin` folder, or `First()` throws on an empty sequence. None of these says what to do. I replace them with `FileNotFoundException`s that name where the player was looked for and, in the second case, that the solution needs building. The newest-first ordering by `File.GetLastWriteTimeUtc` stays, and I use `FirstOrDefault` only so that I can throw the clearer error myself.

The alternative of making `Run` itself catch everything and return a failed `PlayerRun` is wrong for the timeout and for a missing player. Those are not player results, and a test asserting on `ExitCode` would then fail confusingly. Only the broken pipe becomes a normal return, because in that case the player really did run and end.

Callers keep working unchanged. `Output`, `ExitCode` and `Home` are filled exactly as now, `OpenStore` and `DataDirectory` are untouched, and the new fields are simply additional. Tests that read `run.Output` after `PlayerRun.Run(null, "-demo", ...)` see the same text. The header comment currently says only the printed output and exit code come back. I extend it to mention the error text and the count, so it is not left incomplete.

A test should pin down three things. First, a normal demo login run has `Typed` equal to the number of commands plus one, and its `Errors` is empty. Second, a run given arguments the player rejects returns rather than throws, with a nonzero `ExitCode` and the rejection in both `Output` and `Errors`. Third, the merged `Output` still contains standard-error lines in their place.

@@ -1,7 +1,8 @@
 /*
  * Runs the program the way its users do: the player (QuavaNex) started with its arguments in a
  * HOME of its own, the commands typed on its standard input one a line (show, click, fill, key,
- * go, wait), then quit. What it printed and its exit code come back for the test to read.
+ * go, wait), then quit. What it printed (and, apart, what it printed on its standard error), how many
+ * of the lines went into its input and its exit code come back for the test to read.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,13 @@
     sealed class PlayerRun
     {
         public int ExitCode;
+        /// <summary>All the player printed, standard output and error together in the order it came.</summary>
         public string Output;
+        /// <summary>Only what the player printed on its standard error; empty when it printed none there.</summary>
+        public string Errors;
+        /// <summary>How many of the typed lines (the given commands, then quit) went into the player's input
+        /// before it closed; fewer than all of them when the player ended early.</summary>
+        public int Typed;
         public string Home;
 
         /// <summary>The store's folder under this run's HOME, as AppPaths.DataDirectory has it.</summary>
@@ -46,21 +53,51 @@
             info.Environment.Remove("XDG_CONFIG_HOME");
             using var process = Process.Start(info);
             var output = new System.Text.StringBuilder();
+            var errors = new System.Text.StringBuilder();
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                    errors.AppendLine(e.Data);
+                }
+            };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            foreach (string command in commands.Append("quit"))
-                process.StandardInput.WriteLine(command);
-            process.StandardInput.Flush();
+            int typed = 0;
+            try
+            {
+                foreach (string command in commands.Append("quit"))
+                {
+                    process.StandardInput.WriteLine(command);
+                    typed++;
+                }
+                process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // The player has ended and closed its input before taking all the lines (it failed to
+                // start, or a command made it quit); what it printed and its exit code still tell why.
+            }
             if (!process.WaitForExit(180000))
             {
                 process.Kill(true);
-                throw new TimeoutException("The player did not end:\n" + output);
+                throw new TimeoutException("The player did not end (" + typed + " of " + (commands.Length + 1)
+                    + " lines typed):\n" + output);
             }
             process.WaitForExit();
             lock (output)
-                return new PlayerRun { ExitCode = process.ExitCode, Output = output.ToString(), Home = home };
+                return new PlayerRun
+                {
+                    ExitCode = process.ExitCode,
+                    Output = output.ToString(),
+                    Errors = errors.ToString(),
+                    Typed = typed,
+                    Home = home,
+                };
         }
 
         /// <summary>The commands that log the demo store's owner in from the screen the player
@@ -86,8 +123,17 @@
             string dir = AppContext.BaseDirectory;
             while (dir != null && !File.Exists(Path.Combine(dir, "QuavaNex.sln")))
                 dir = Path.GetDirectoryName(dir);
-            return Directory.GetFiles(Path.Combine(dir, "stubs", "Player", "bin"), "QuavaNex.dll", SearchOption.AllDirectories)
-                .OrderByDescending(File.GetLastWriteTimeUtc).First();
+            if (dir == null)
+                throw new FileNotFoundException("The player is not beside the tests (" + here + ") and no QuavaNex.sln lies above "
+                    + AppContext.BaseDirectory + " to find a built one in.", "QuavaNex.dll");
+            string bin = Path.Combine(dir, "stubs", "Player", "bin");
+            string built = Directory.Exists(bin)
+                ? Directory.GetFiles(bin, "QuavaNex.dll", SearchOption.AllDirectories)
+                    .OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
+                : null;
+            if (built == null)
+                throw new FileNotFoundException("No built player (QuavaNex.dll) under " + bin + "; build the solution first.", "QuavaNex.dll");
+            return built;
         }
     }
 }
